The import tests check chosen fields of chosen tools, but never whether the inventory as a whole is left in a usable state. Nothing checks that each tool is filed under its own ID, that MaxID covers every ID, that group links and member heads point at tools that exist, or that the SP-name index holds exactly the named SP tools. The tests also never compare readers that share a source: the legacy `.inv` reader against the older one, and `.spt` folder import against `.inv` import for the same `.spt` file. Both kinds of check are wanted, so drift between code paths shows up.

Each import test follows the same pattern. It builds an inventory through NewInventory, calls one importer on a fixture, then asserts a handful of fields on a few tools picked by key or name. That pins individual values well. It says little about the state the importer leaves behind for the rest of the program. The ImportXml test checks that tool 3 is a group member with RealID 1, and that the SP-name index returns it for "PUNCH". It does not check that the head it points at is actually in ToolStock, or that the index holds nothing else.

Some of the CSV test's claims hint at the hidden invariants. The comment says a duplicate ID and a missing ID both "get fresh IDs". MaxID ends at 10 while the highest key is 9. Tool 9's link to a tool absent from the file is dropped. All three are statements about the inventory as a whole: keys agree with IDs, MaxID is not below any ID, and no link dangles. Today they are asserted for one tool of one file each.

So the first part of the work is a shared assertion, placed beside ByName and Box, that every import test calls once its own checks are done. It walks ToolStock and checks four things. Each key equals its tool's ID. MaxID is at least that ID. Every entry in BrotherIDs is a key of ToolStock. A tool whose BrotherNum is -1, which the XML test shows to mean group member, has a RealID that is also a key. It then builds the ordinal-sorted list of names of tools whose Shape is "SP" and whose Name is not empty. That list must equal GetSptNames, sorted the same way. For every such name, GetToolInfoBySptName must return a tool with that name and shape "SP".

I check RealID only for members. In the CSV file, tool 7, which is not in a group as far as the test shows, has RealID 7. I cannot be sure that every standalone tool in every fixture carries a RealID that is present, so I leave that alone. For BrotherIDs I convert each entry with Convert.ToInt32, because the test only shows the collection being passed to Assert.Empty. That keeps the helper compiling whatever the element type is, and it costs nothing when the elements are already ints.

The empty-name rule comes from MakeToolNameValid_DropsMarksAndUppercases. There a tool with an empty name is kept but not indexed. Excluding empty names when building the expected list matches that. I do not call the helper in that test, though. Those tools go in through AddTool with hand-set IDs, and whether AddTool raises MaxID is nothing the file establishes. The helper is aimed at the importers.

Two worked examples show what the helper adds. For old.inv through ImportInv, the test already knows tools 6 and 7 are SP tools named PUNCH1 and NOFILE, and GetSptNames sorted gives NOFILE then PUNCH1. The new check rebuilds that same pair from ToolStock itself. It would therefore catch an SP tool missing from the index, or an index entry whose tool has gone. For tools.csv, keys are 5, 6, 7 and 9 with MaxID 10, so the MaxID check passes for each. Tool 9's BrotherIDs is empty, so the link check has nothing to resolve. The dropped link to 99 is exactly what keeps it passing. Before this change, a dangling 99 left in BrotherIDs would only have failed the one Assert.Empty line. Now the same rule runs against every fixture.

The second gap is agreement between readers of the same data. old.inv is read by both ImportInv and ImportInvOld. The ImportInvOld test checks names and one SP outline, but not that its ROs, REs and triangle carry the same shape, range, size and outline as ImportInv's. The two are probably separate code paths, so they can drift apart without any current assertion noticing. A new test imports old.inv both ways into two inventories. It asserts that the old reader has no tool under key 7, since it adds only readable SP tools and NOFILE is missing. Then, for every key the old reader does have, it compares Shape, Range, X and Y to four places, and the rounded axis-aligned box from Box.

Names are deliberately not compared. The old reader's test names tool 2 "RE 1 X 0.25-1", and the ImportInv test does not say what it names that tool. Asserting equality there would be guessing. Box goes through TShape for every shape, not just SP and TR as the existing tests use it. That probably holds for RO and RE too, but it is one thing the new test depends on.

Alongside that, the ImportInvOld test gains an explicit claim that GetSptNames is exactly "PUNCH1". This is what "adds only readable SP tools" means for the index and not just for the count of 6. It also gets the shared consistency call.

The third gap is between ImportSpt and ImportInv. ImportInv's PUNCH1 is said to take its size, angles, clearance and outline from PUNCH1.spt through WriteSPxml. The ImportSpt test reads the same file from the same folder but only checks its box. A second new test imports old.inv and the spt folder into separate inventories. It takes PUNCH1 from each, by key 6 and by ByName, and asserts that the SPT-side tool is an SP tool. Its X and Y must match the INV-side tool, its Size must be 31.75, its angle list must equal the INV-side list, its first clearance must be 0.1016, and its SpToolFile must end in PUNCH1.spt. Its outline must rebuild through TShape into four shapes in a single loop with the same box. The index must return it for "PUNCH1". Range is not compared: the ImportInv test's "B" may come from the .inv line rather than the .spt file, and DOT_2 from the folder gets "A".

Both new tests build two inventories one after the other. This relies on what the ImportSpt test already does when it calls NewInventory a second time. The assembly-wide serial run keeps the shared SPTools.xml and native reader from being contended. Each tool's SPXml is read into a TShape only after both imports. That is probably safe because SPXml is held on the tool as a string. The existing ImportSpt test does not reuse outlines after re-creating its inventory.

The ImportSpt test itself calls the consistency helper twice. Once after the folder import, where MaxID is 2 with two tools, and once after the two-file import that includes GRID.spt. The second call matters because GRID.spt is an extra SP tool whose name the test never looks at. The index check covers it anyway. The ImportXml, ImportCsv and ImportInv tests each end with the helper call. Every existing assertion stays as it is.

I leave Import_MissingOrMalformedFiles alone. There ToolStock ends empty, so the helper would only compare two empty name lists, and that test's Assert.Empty already says more.

What the new checks pin down, then, is this. Every importer must leave a self-consistent inventory. The two .inv readers must agree on every tool they both produce. The folder .spt import must produce the same PUNCH1 as the .inv import that reaches it through the same file.

@@ -41,6 +41,40 @@
             double minX, minY, maxX, maxY;
             new TShape(t.Shape, t.X, t.Y, t.R, t.SPXml).GetAxisAlignedBox(out minX, out minY, out maxX, out maxY);
             return new[] { minX, minY, maxX, maxY }.Select(v => Math.Round(v, 4)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks what every import must leave behind: each tool is filed under its own ID,
+        /// MaxID is not below any ID, group links point at tools that are present, and the
+        /// SP-name index holds exactly the named SP tools.
+        /// </summary>
+        static void AssertConsistent(ToolInventoryData inv)
+        {
+            foreach (var kv in inv.ToolStock)
+            {
+                ToolInformation t = kv.Value;
+                Assert.Equal(kv.Key, t.ID);
+                Assert.True(inv.MaxID >= t.ID, "MaxID " + inv.MaxID + " is below tool ID " + t.ID);
+                foreach (var id in t.BrotherIDs)
+                    Assert.True(inv.ToolStock.ContainsKey(Convert.ToInt32(id)),
+                        "tool " + t.ID + " links to missing tool " + id);
+                if (t.BrotherNum == -1)
+                    Assert.True(inv.ToolStock.ContainsKey(t.RealID),
+                        "member " + t.ID + " points at missing head " + t.RealID);
+            }
+
+            string[] spNames = inv.ToolStock.Values
+                .Where(t => t.Shape == "SP" && !string.IsNullOrEmpty(t.Name))
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(spNames, inv.GetSptNames().OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            foreach (string name in spNames)
+            {
+                ToolInformation found = inv.GetToolInfoBySptName(name);
+                Assert.Equal(name, found.Name);
+                Assert.Equal("SP", found.Shape);
+            }
         }
 
         [Fact]
@@ -71,6 +105,7 @@
             sp.SetSP2Size();
             Assert.Equal(25.4, sp.X, 6);
             Assert.Equal(12.7, sp.Y, 6);
+            AssertConsistent(inv);
         }
 
         [Fact]
@@ -91,6 +126,7 @@
             // Tool 9 links to 99, which is not in the file: the link is dropped with its count.
             Assert.Equal(1, inv.ToolStock[9].BrotherNum);
             Assert.Empty(inv.ToolStock[9].BrotherIDs);
+            AssertConsistent(inv);
         }
 
         [Fact]
@@ -139,6 +175,7 @@
             // NOFILE.spt is missing: the tool keeps its name and range but has no outline.
             ToolInformation missing = inv.ToolStock[7];
             Assert.Equal(new[] { "SP", "NOFILE", "A", "" }, new[] { missing.Shape, missing.Name, missing.Range, missing.SPXml });
+            AssertConsistent(inv);
         }
 
         [Fact]
@@ -155,6 +192,31 @@
             ToolInformation sp = inv.ToolStock[6];
             Assert.Equal(new[] { "SP", "PUNCH1", "B" }, new[] { sp.Shape, sp.Name, sp.Range });
             Assert.Equal(new[] { -0.5, -0.25, 0.5, 0.25 }, Box(sp));
+            // NOFILE.spt is missing, so it is neither a tool nor an SP name.
+            Assert.Equal(new[] { "PUNCH1" }, inv.GetSptNames());
+            AssertConsistent(inv);
+        }
+
+        [Fact]
+        public void ImportInvOld_ReadsTheSameGeometryAsImportInv()
+        {
+            ToolInventoryData inv = NewInventory(Path.Combine(Data, "spt"));
+            inv.ImportInv(Path.Combine(Data, "old.inv"));
+            ToolInventoryData old = NewInventory(Path.Combine(Data, "spt"));
+            old.ImportInvOld(Path.Combine(Data, "old.inv"));
+
+            // The old reader leaves out NOFILE; every tool it does read matches the new reader's.
+            Assert.False(old.ToolStock.ContainsKey(7));
+            foreach (int id in old.ToolStock.Keys.OrderBy(k => k))
+            {
+                ToolInformation a = inv.ToolStock[id];
+                ToolInformation b = old.ToolStock[id];
+                Assert.Equal(a.Shape, b.Shape);
+                Assert.Equal(a.Range, b.Range);
+                Assert.Equal(a.X, b.X, 4);
+                Assert.Equal(a.Y, b.Y, 4);
+                Assert.Equal(Box(a), Box(b));
+            }
         }
 
         [Fact]
@@ -170,11 +232,39 @@
             Assert.Equal(12.7, dot.Size, 4);
             Assert.Equal(new[] { -0.2, -0.2, 0.2, 0.2 }, Box(dot));
             Assert.Equal(new[] { -0.5, -0.25, 0.5, 0.25 }, Box(ByName(inv, "PUNCH1")));
+            AssertConsistent(inv);
 
             // Loaded after a file that ends in a grid, DOT.2's circle is not repeated by it.
             inv = NewInventory(Path.Combine(Data, "spt"));
             inv.ImportSpt(new[] { Path.Combine(Data, "GRID.spt"), Path.Combine(Data, "spt", "DOT.2.spt") });
             Assert.Equal(new[] { -0.2, -0.2, 0.2, 0.2 }, Box(ByName(inv, "DOT_2")));
+            AssertConsistent(inv);
+        }
+
+        [Fact]
+        public void ImportSpt_ReadsPunch1AsImportInvDoes()
+        {
+            ToolInventoryData inv = NewInventory(Path.Combine(Data, "spt"));
+            inv.ImportInv(Path.Combine(Data, "old.inv"));
+            ToolInformation fromInv = inv.ToolStock[6];
+
+            ToolInventoryData spt = NewInventory(Path.Combine(Data, "spt"));
+            spt.ImportSpt(Path.Combine(Data, "spt"));
+            ToolInformation fromSpt = ByName(spt, "PUNCH1");
+
+            // Both go through PUNCH1.spt: size, angles, clearance and outline agree.
+            Assert.Equal("SP", fromSpt.Shape);
+            Assert.Equal(fromInv.X, fromSpt.X, 4);
+            Assert.Equal(fromInv.Y, fromSpt.Y, 4);
+            Assert.Equal(31.75, fromSpt.Size, 4);
+            Assert.Equal(fromInv.AssignSequence.Angles.ToArray(), fromSpt.AssignSequence.Angles.ToArray());
+            Assert.Equal(0.1016, (double)fromSpt.AssignSequence.Clearances[0], 4);
+            Assert.EndsWith("PUNCH1.spt", fromSpt.SpToolFile);
+            TShape shape = new TShape("SP", fromSpt.X, fromSpt.Y, fromSpt.R, fromSpt.SPXml);
+            Assert.Equal(4, shape.Shapes.Count);
+            Assert.Single(shape.LoopIndexs);
+            Assert.Equal(Box(fromInv), Box(fromSpt));
+            Assert.Same(fromSpt, spt.GetToolInfoBySptName("PUNCH1"));
         }
 
         [Fact]
